Fetching single models, checking access to models, and listing the internal models of projects all work on one request at a time. A caller with a list of models or projects has to write its own loop, and must then choose between slow one-by-one calls and an unbounded burst against the service. The client should accept several such requests in one call. It should limit how many run at once and give back one response per request, in the order given. Once one fails, no further requests should start, and the failure should reach the caller. Existing calls must behave as before.

Three reads here answer for exactly one thing per call. GetModelAsync takes one GetModelRequest and its path names one project and one model. GetAllInternalModelsAsync takes one project. GetModelAccessAsync takes one ModelId. Each body is a single forward of the request and token to _client, so a caller holding forty model ids has to issue forty calls and organise them itself.

That organising is easy to get wrong. Awaiting in a loop is simple but pays for every round trip in turn. Starting every task and awaiting them together is quick to write but puts no ceiling on the number of simultaneous calls, and when one fails the rest still go out. This class knows these routes take one item each, so it is a sensible home for a bounded version of the loop.

I restrict this to reads. Repeating a read after a partial failure costs only time, so it is acceptable to throw and drop the responses already collected. An update or a delete is different: the caller would need to know which items had gone through before the failure, and a plain list of responses cannot say that when an exception comes out instead. That deserves its own design, so I leave the modifying calls alone.

The main constraint is how a call finds its route. SendAsync receives only the request and the token, while the verb and path sit in the attribute on the calling method. The reflected client therefore probably looks up the attribute from its caller. If a new method called SendAsync directly without an attribute, the lookup would likely fail. So the new methods never touch _client: they pass GetModelAsync, GetAllInternalModelsAsync or GetModelAccessAsync as a delegate, and each request goes through the existing method with its attribute in place. For the same reason I choose new names over overloads, since a lookup by name could become ambiguous.

The shared part is one private generic helper, SendEachAsync. It copies the incoming sequence into a list, which means a lazy sequence is enumerated once and only by one thread, and allocates a response array of the same length. It then starts up to MaxConcurrentReads workers, and each worker repeatedly claims the next index with Interlocked.Increment, sends that request and stores the answer in the matching slot. Because slots are fixed by index, the result order follows the request order no matter which call finishes first. Two workers never write the same slot.

I consider a SemaphoreSlim with one task per request instead. It gives the same ceiling, but it creates a task for every item up front and needs extra state to keep waiting tasks from sending after a failure. With workers and a counter, stopping is one write: the worker that fails moves the counter to the end of the list, and the others find nothing left to claim. Fixed chunks with a wait after each would also be simple, but one slow call would hold up a whole chunk.

Take six access requests, for models A to F. Today the caller makes six separate GetModelAccessAsync calls, and a plain awaiting loop has one in flight at any moment. With the new method and a ceiling of four, and assuming the calls do not complete immediately, A to D start together at indexes 0 to 3. The first worker to finish claims index 4 for E, and the next claims index 5 for F. Later claims get 6 or more, which is not below the count of six, so the workers end. The returned list holds the answers for A to F in that order.

Now suppose B fails while A, C and D are still running and E has not been claimed. B's worker sets the counter to 6 and rethrows. When A finishes, its worker increments to 7 and leaves its loop, so E and F are never sent. Task.WhenAll waits for C and D as well before the exception surfaces, which means no call from this batch is still running when the caller sees the failure. I deliberately do not cancel the ones in flight; the caller's own token remains the only cancellation signal. If several fail, awaiting surfaces one of them.

Cancellation works at two levels. The token goes to every single call, and each worker also checks it before sending, so a token cancelled midway stops new requests even if a call ignores it. An empty sequence creates no workers and returns an empty list without contacting the service. Duplicate requests are each sent and each get their own slot, because silently merging them would break the one-response-per-request promise. A null sequence is rejected through Check.IsNotNull, and because the helper is asynchronous that failure appears when the task is awaited.

The ceiling is a private constant of four. It is a judgement, not a measured figure, and I keep it out of the signatures so that it can be tuned without touching callers. It applies per call: two overlapping multi-request reads may together have eight calls in flight.

For existing callers nothing shifts. The three single-request methods keep their signatures, attributes and bodies, and the factory that builds this class with new ModelsDataClient(reflectedRestClient) still compiles, since the constructor is untouched. Code holding the object as IModelsDataClient will not see the new methods until that interface declares them; that is a follow-up to check, because extending it may affect other implementations. The opening comment does need attention, as it says every method has an HTTP attribute and only forwards, and that every token parameter has a default. Neither would hold once the new methods and the private helper exist.

A test should use a fake reflected client whose calls complete on demand. It should pin down that responses keep request order when calls finish in reverse, that no more than four are ever outstanding, and that after a failure the unclaimed requests are not sent. Cases for an empty sequence and for a token cancelled beforehand belong there too. One check against the real reflected client is also worthwhile, to confirm that going through a delegate still resolves the right route.

@@ -1,10 +1,12 @@
 /*
  * Sends project-level model calls: listing, fetching, access checks, cursor-based paging,
- * updating, batch lookup and deleting models. Each method's HTTP attribute holds the verb and
- * templates, and the body only forwards the request and token to the wrapped reflected client,
- * which this object owns and disposes. Unlike the other clients, every token parameter here has a
- * default, so callers can omit it.
+ * updating, batch lookup and deleting models. Each single-request method's HTTP attribute holds the
+ * verb and templates, and its body only forwards the request and token to the wrapped reflected
+ * client, which this object owns and disposes. The reads that take several requests carry no
+ * attribute; they go through the single-request method once per request, a few at a time. Unlike
+ * the other clients, every public token parameter here has a default, so callers can omit it.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Extensions;
@@ -17,6 +19,11 @@
    public sealed class ModelsDataClient : IModelsDataClient, System.IDisposable
    {
       private readonly IReflectedRestClient _client;
+
+      /// <summary>
+      /// Most calls that one multi-request read keeps in flight at the same time.
+      /// </summary>
+      private const int MaxConcurrentReads = 4;
 
       public ModelsDataClient(IReflectedRestClient client)
       {
@@ -44,6 +51,14 @@
       }
 
       /// <summary>
+      /// Calls GetModelAsync for each request; responses come back in request order.
+      /// </summary>
+      public Task<IReadOnlyList<GetModelResponse>> GetModelsAsync(IEnumerable<GetModelRequest> requests, CancellationToken token = default)
+      {
+         return SendEachAsync(requests, GetModelAsync, token);
+      }
+
+      /// <summary>
       /// This route stops at the project on the v2 path, with no models segment.
       /// </summary>
       [HttpGet(PathTemplate = "ModelService2015/api/v2/projects/{ProjectId}")]
@@ -53,12 +68,28 @@
       }
 
       /// <summary>
+      /// Calls GetAllInternalModelsAsync for each request; responses come back in request order.
+      /// </summary>
+      public Task<IReadOnlyList<GetInternalModelsResponse>> GetInternalModelsForProjectsAsync(IEnumerable<GetInternalModelsRequest> requests, CancellationToken token = default)
+      {
+         return SendEachAsync(requests, GetAllInternalModelsAsync, token);
+      }
+
+      /// <summary>
       /// Access is looked up by ModelId alone; no project appears in the path.
       /// </summary>
       [HttpGet(PathTemplate = "ModelService2015/api/models/{ModelId}/access")]
       public Task<GetModelAccessResponse> GetModelAccessAsync(GetModelAccessRequest request, CancellationToken token = default)
       {
          return _client.SendAsync<GetModelAccessResponse>(request, token);
+      }
+
+      /// <summary>
+      /// Calls GetModelAccessAsync for each request; responses come back in request order.
+      /// </summary>
+      public Task<IReadOnlyList<GetModelAccessResponse>> GetAccessForModelsAsync(IEnumerable<GetModelAccessRequest> requests, CancellationToken token = default)
+      {
+         return SendEachAsync(requests, GetModelAccessAsync, token);
       }
 
       /// <summary>
@@ -102,6 +133,48 @@
 
       #endregion
 
+      #region Multi-request reads
+
+      /// <summary>
+      /// Passes every request to send, at most MaxConcurrentReads at a time. After a failure no
+      /// further request is started, and those in flight finish before the failure is rethrown.
+      /// </summary>
+      private static async Task<IReadOnlyList<TResponse>> SendEachAsync<TRequest, TResponse>(IEnumerable<TRequest> requests, System.Func<TRequest, CancellationToken, Task<TResponse>> send, CancellationToken token)
+      {
+         Check.IsNotNull(requests, nameof(requests));
+         var pending = new List<TRequest>(requests);
+         var responses = new TResponse[pending.Count];
+         int last = -1;
+
+         async Task RunAsync()
+         {
+            int index;
+            while ((index = Interlocked.Increment(ref last)) < pending.Count)
+            {
+               try
+               {
+                  token.ThrowIfCancellationRequested();
+                  responses[index] = await send(pending[index], token).ConfigureAwait(false);
+               }
+               catch
+               {
+                  // Leaves nothing for the other workers to claim.
+                  Interlocked.Exchange(ref last, pending.Count);
+                  throw;
+               }
+            }
+         }
+
+         var workers = new Task[System.Math.Min(MaxConcurrentReads, pending.Count)];
+         for (int i = 0; i < workers.Length; i++)
+         {
+            workers[i] = RunAsync();
+         }
+         await Task.WhenAll(workers).ConfigureAwait(false);
+         return responses;
+      }
+      #endregion
+
       #region IDisposable Implementation
 
       public void Dispose()
